The function version enumerations (authenticated browser, authentication, browser launcher, general browser, job management) and ApplicationType have an Undefine member, but nothing leads an unknown input to it. A major and minor number such as 4 and 11, or an application code such as 150, has no member. Converting it by hand either throws or leaves a number without a name. We want a supported way to turn such input into these types. Anything not listed, missing or not written exactly like a listed version should come out as Undefine. Existing members and their values must stay as they are.

These enumerations describe what a device function can be and which version of it is in use. They are closed lists, yet the data they stand for probably comes from outside: a version as a pair of numbers, an application type as a code. The lists have holes. In the authenticated browser list v4_10 is followed directly by v4_12, and in ApplicationType the last member, OtherA, is set explicitly to 200 right after Link, which takes its value from the running numbering. So valid-looking input that has no member is an ordinary case here.

C# does not help with that by itself. A cast from int to an enum never checks anything, so (ApplicationType)150 succeeds and gives a value that equals no member and prints as 150. A switch over the type falls through every case. Going by name instead, Enum.Parse with v4_11 on the authenticated browser type throws ArgumentException. Each type has an Undefine member that fits exactly this situation, but the file offers nothing that yields it.

The rest of the program uses both forms of a version. The authenticated browser setting passes AuthBrowserFunctionVersionType.v1_0 as an enum value, while the scan browser setting builds a FunctionVersion from ApplicationType.ScanBrowser and the strings "3" and "7". That tells me the natural input for a lookup is two strings, major and minor, and not a single number or a dotted text. I therefore take two strings and leave splitting a dotted text to whoever holds one.

The member names already encode the two numbers: v, the major, an underscore, the minor. So the lookup can build the name and ask whether the enumeration has it. The alternative is a switch with one case per version in each of the five types. That repeats every list a second time, and the next added version would come out as Undefine until somebody remembers the switch. Using the names keeps the enum as the only list to maintain.

The order of the two calls matters. Enum.IsDefined with a string compares it with the exact member names and simply answers false for anything else. Enum.Parse throws on an unknown name and is also more generous than I want, because it accepts a comma separated list of names and combines their values. A minor of "9, v4_10" with major "4" would form "v4_9, v4_10", and Parse would happily return some combined number. Asking IsDefined first stops that, and Parse only ever sees a single existing name. I put a comment there, since the check looks redundant otherwise.

Take major "4" and minor "11" for the authenticated browser. Today the hand-made route is Enum.Parse on v4_11, which throws. With the lookup, the name v4_11 is built, IsDefined says no, and the result is AuthBrowserFunctionVersionType.Undefine. With "4" and "12" the name is v4_12, which exists, and v4_12 comes back. The same "4" and "12" asked of the authentication type gives Undefine, because that list ends at v4_10. This is why each type needs its own answer and one shared result would be wrong.

For ApplicationType the input is a code, so the check works on the number. Enum.IsDefined accepts an int for an enum whose underlying type is int, and none is declared otherwise here. Code 200 gives OtherA, as the cast does today. Code 150 lies in the jump before OtherA; the cast gives a nameless 150, and the lookup gives ApplicationType.Undefine. A negative code ends the same way. I considered a range comparison, but with a hole in the middle it would need two ranges and would go stale with the next member.

Missing and sloppy text needs a decision. A null string concatenates as empty text in C#, so null and null form "v_", which no list contains, and the answer is Undefine without a separate guard. An empty minor with major "4" forms "v4_", also unknown. Spaces and leading zeros are not repaired: "4" with "01" forms v4_01 and is Undefine. Guessing there is risky because minor numbers of one and two digits both occur, and 1 and 10 are different versions. An exact match is the rule a caller can predict.

I also reject picking the nearest older version for an unlisted one. Mapping 4.11 down to 4.10 may look helpful, but it claims knowledge about the device that the list does not carry. Undefine is honest, and a caller that wants a fallback can still choose one when it receives it. It can no longer mistake the unknown case for a known version.

Throwing a clearer exception is the other candidate. I do not take it, because the types already have a value for not knowing, and reading a setting from a newer device should not have to fail over one unfamiliar version. The caller still sees the difference between known and unknown, since Undefine is a normal value to compare against.

For the layout, each lookup is a small public static class directly after the enumeration it serves, so that someone extending a version list sees it at once. The common part, building the name and checking it, sits in one generic method of an internal class and is not copied five times. Each public version lookup passes its own Undefine to it, so the shared code does not have to assume that the unknown value is zero in every type. The generic constraint is struct, since C# has traditionally had no enum constraint, and keeping the class internal limits it to this assembly.

Compatibility is simple. No member is added, renamed or renumbered, so code that uses the existing names, stores the numbers or walks through the values gets the same as before. Casts behave as they always have; only code that calls the new lookups gets the checked result. Whether places elsewhere that convert by hand should move to them still has to be checked, and it is a separate step.

There are enumerations here without an Undefine member, such as the one ending in UserLogin for the fax account map. I leave those alone. They have no value that means unknown, and giving them one would extend their lists for every reader, which is a different decision from making use of a value that already exists.

A test should pin down, per version type, one listed version at the end of its list and one unlisted version: 4.12 and 4.11 for both browser types with a v4_12, 4.10 and 4.12 for authentication, 4.8 and 4.1 for the launcher, 4.10 and 4.12 for job management. It should add null, empty, padded and comma separated text for one of them, since they share the code, and the codes 200, 150 and a negative one for ApplicationType. A useful extra is a loop over all names of a version type that splits each one and expects the same member back, so that a future member named in another pattern is noticed.

@@ -55,6 +55,27 @@
 			Link,
 			/// <summary>Other application</summary>
 			OtherA = 200
+		}
+
+		/// <summary>
+		/// Looks up the type of application function.
+		/// </summary>
+		public static class ApplicationTypeLookup
+		{
+			/// <summary>
+			/// Finds the application type for a code.
+			/// </summary>
+			/// <param name="code">Code of the application type</param>
+			/// <returns>The application type, Undefine when the code is not in the list</returns>
+			public static ApplicationType FromCode(int code)
+			{
+				// a cast alone would also accept a code between Link and OtherA
+				if (!Enum.IsDefined(typeof(ApplicationType), code))
+				{
+					return ApplicationType.Undefine;
+				}
+				return (ApplicationType)code;
+			}
 		}
 
 		/// <summary>
@@ -94,6 +115,23 @@
 			v4_10,
 			/// <summary>AuthBrowser4.12</summary>
 			v4_12
+		}
+
+		/// <summary>
+		/// Looks up the function version of authenticated web browser.
+		/// </summary>
+		public static class AuthBrowserFunctionVersionLookup
+		{
+			/// <summary>
+			/// Finds the version for a major and a minor number.
+			/// </summary>
+			/// <param name="major">Major version, for example "4"</param>
+			/// <param name="minor">Minor version, for example "12"</param>
+			/// <returns>The version, Undefine when it is not in the list</returns>
+			public static AuthBrowserFunctionVersionType FromNumbers(string major, string minor)
+			{
+				return FunctionVersionLookup.Find(major, minor, AuthBrowserFunctionVersionType.Undefine);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// Looks up the function version of authentication application.
+		/// </summary>
+		public static class AuthFunctionVersionLookup
+		{
+			/// <summary>
+			/// Finds the version for a major and a minor number.
+			/// </summary>
+			/// <param name="major">Major version, for example "4"</param>
+			/// <param name="minor">Minor version, for example "10"</param>
+			/// <returns>The version, Undefine when it is not in the list</returns>
+			public static AuthFunctionVersionType FromNumbers(string major, string minor)
+			{
+				return FunctionVersionLookup.Find(major, minor, AuthFunctionVersionType.Undefine);
+			}
+		}
+
+		/// <summary>
 		/// Authentication method in browser.
 		/// </summary>
 		public enum BrowserAuthenticationType
@@ -179,6 +234,23 @@
 		}
 
 		/// <summary>
+		/// Looks up the function version of browser starter.
+		/// </summary>
+		public static class BrowserLauncherFunctionVersionLookup
+		{
+			/// <summary>
+			/// Finds the version for a major and a minor number.
+			/// </summary>
+			/// <param name="major">Major version, for example "4"</param>
+			/// <param name="minor">Minor version, for example "8"</param>
+			/// <returns>The version, Undefine when it is not in the list</returns>
+			public static BrowserLauncherFunctionVersionType FromNumbers(string major, string minor)
+			{
+				return FunctionVersionLookup.Find(major, minor, BrowserLauncherFunctionVersionType.Undefine);
+			}
+		}
+
+		/// <summary>
 		/// 証明書の種類です。
 		/// </summary>
 		public enum CertificateType
@@ -266,6 +338,32 @@
 			Job,
 			// the name AuthBrowserFunctionSetting writes the notification at login (not at a job) under
 			UserLogin = NotJob
+		}
+
+		/// <summary>
+		/// Common part of the function version lookups.
+		/// </summary>
+		internal static class FunctionVersionLookup
+		{
+			/// <summary>
+			/// Finds the version whose name is made of the given numbers.
+			/// </summary>
+			/// <typeparam name="T">Function version enumeration</typeparam>
+			/// <param name="major">Major version</param>
+			/// <param name="minor">Minor version</param>
+			/// <param name="undefined">Value for a version that is not in the list</param>
+			/// <returns>The version, or the value of undefined</returns>
+			internal static T Find<T>(string major, string minor, T undefined) where T : struct
+			{
+				string name = "v" + major + "_" + minor;
+				// Enum.Parse throws on an unknown name and accepts a comma separated list,
+				// so only an exact name may reach it
+				if (!Enum.IsDefined(typeof(T), name))
+				{
+					return undefined;
+				}
+				return (T)Enum.Parse(typeof(T), name);
+			}
 		}
 
 		/// <summary>
@@ -296,6 +394,23 @@
 		}
 
 		/// <summary>
+		/// Looks up the function version of browser of ordinary Web.
+		/// </summary>
+		public static class GeneralBrowserFunctionVersionLookup
+		{
+			/// <summary>
+			/// Finds the version for a major and a minor number.
+			/// </summary>
+			/// <param name="major">Major version, for example "4"</param>
+			/// <param name="minor">Minor version, for example "12"</param>
+			/// <returns>The version, Undefine when it is not in the list</returns>
+			public static GeneralBrowserFunctionVersionType FromNumbers(string major, string minor)
+			{
+				return FunctionVersionLookup.Find(major, minor, GeneralBrowserFunctionVersionType.Undefine);
+			}
+		}
+
+		/// <summary>
 		/// Type of icon.
 		/// </summary>
 		enum IconType
@@ -351,5 +466,22 @@
 			/// <summary>JobManagement4.10</summary>
 			v4_10
 		}
+
+		/// <summary>
+		/// Looks up the function version of job management function.
+		/// </summary>
+		public static class JobManagementFunctionVersionLookup
+		{
+			/// <summary>
+			/// Finds the version for a major and a minor number.
+			/// </summary>
+			/// <param name="major">Major version, for example "4"</param>
+			/// <param name="minor">Minor version, for example "10"</param>
+			/// <returns>The version, Undefine when it is not in the list</returns>
+			public static JobManagementFunctionVersionType FromNumbers(string major, string minor)
+			{
+				return FunctionVersionLookup.Find(major, minor, JobManagementFunctionVersionType.Undefine);
+			}
+		}
 	}
 }
